When a refresh finishes quickly, the refresh button barely reacts. The loading sprite appears and is replaced by the idle one straight away, often before it has turned at all, so the user sees a flicker and cannot tell that anything was refreshed.

Once the loading sprite appears, it should stay up and keep turning for a short minimum time, one second by default and adjustable per button in the inspector. IsLoading must still turn false as soon as loading stops. Starting again during that time should not make the sprite jump, and a button hidden meanwhile must not come back still spinning.

StopLoading does two jobs in one go today. It clears _isLoading, and right after that it puts the idle sprite back and zeroes the rotation. What the user sees is therefore tied exactly to how long the work takes. For slow work that is fine, but for quick work the loading sprite is up for only a few frames.

The step timer makes this worse. StartLoading sets _refreshTime to the current time, and its own comment says that this delays the first rotation by 0.3 s. Any load shorter than that shows the loading sprite without a single turn. The button swaps one picture for another and back, which looks more like a glitch than like feedback.

Take a load that starts at 10.0 s and is stopped at 10.2 s. Under the present lines the idle sprite is back at 10.2, and the sprite never rotates because only 0.2 s have gone by. With a one-second minimum, StopLoading at 10.2 finds 0.2 below 1 and leaves the sprite alone. The first rotation falls due shortly after 10.3, and the first LateUpdate at or after 11.0 restores the idle sprite upright.

The root of it is that _isLoading answers two questions: whether work is in progress, and whether the spinner is on screen. I want to split them. _isLoading keeps its meaning and its timing, because callers probably use IsLoading to decide whether another refresh may begin, and holding that back for the sake of an animation would change their logic. A second flag, _isSpinning, records that the loading sprite is up, and it may outlast the first.

A cheaper idea is to drop the 0.3 s delay so that the first step comes at once. That gives a 50 ms load one visible jerk and then a reset, which is still a flicker. Another is to delay the work inside StopLoading with a coroutine, but this class already drives everything from LateUpdate with real-time stamps. A second timing mechanism would need its own cancelling when loading restarts. A stamp and a comparison in LateUpdate fit what is here, and they stay independent of Time.timeScale like the rest.

So I move the visual parts into small helpers. BeginSpin raises the flag, swaps in the sprite and stamps both the spin start and the step timer. ShowIdle lowers the flag, restores the sprite and clears the rotation. IsSpinHeld decides whether the minimum still applies. StopLoading then clears _isLoading and calls ShowIdle only if the spin is not held. Calling StopLoading on a button that is not spinning still resets the sprite and rotation, just as it does now, because a spin that is not running is never held.

LateUpdate needs a different gate. At present it returns as soon as _isLoading is false, which would freeze the sprite for the whole hold. It has to return on _isSpinning instead, and then, when loading is over and the hold has expired, show the idle sprite. The timeout check must only apply while _isLoading is true, since _startime belongs to a load and means nothing once that load has ended.

Restarting during the hold deserves care. Suppose loading starts at 10.0, stops at 10.2 and starts again at 10.5. The early return in StartLoading does not trigger, because _isLoading is already false. Running the full set-up again would reset the step timer and make the turn hesitate. I call BeginSpin only when nothing is spinning, so the sprite carries on from its current angle. _startime is still refreshed every time, so the second load has its own full five seconds and times out after 15.5, not after 15.0.

The minimum then counts from when the sprite first came up, not from the latest start. If the second load stops at 10.7, the idle sprite returns at about 11.0; if it stops at 12.0, it returns at once. That seems right to me, since the aim is that the user sees one continuous spin of at least a second, and chaining minimums would only keep the button busy for longer than it needs to be.

The hold relies on LateUpdate running, and Unity does not call it on a disabled component or an inactive object. Without extra handling, a page closed half a second into a hold would reopen with the loading sprite still up, until the next LateUpdate clears it. OnDisable therefore ends a spin that is only being held. It leaves a spin alone while _isLoading is true, because there the load really is unfinished and the timeout can still deal with it after the object comes back. IsSpinHeld also reports false when the component is disabled or the object is inactive, so stopping a hidden button resets it immediately, as it does today.

The duration is a serialized private field, _minSpinTime, starting at 1. Existing prefabs have no stored value for it, so they should pick up the initial value. A designer who wants the old behaviour on one button can enter 0: the elapsed time is never below 0, so the spin is never held. A value above 5 also works: the timeout clears _isLoading at its usual moment and the sprite turns on until the minimum is reached.

Loads that last a second or longer should look exactly as before, and so should the timeout at the default setting. With a start at 10.0 and no stop, the first LateUpdate after 15.0 calls StopLoading; more than 5 s is not below 1, so the idle sprite appears in that same call. What callers will notice is only that the sprite on a short load returns later than the StopLoading call. Any code that reads the sprite name directly instead of IsLoading would see that, and I still have to check that nothing does so.

A test should pin down the split first: after a start and a stop 0.2 s later, IsLoading is false immediately while the sprite name is still refresh2, and after a second the idle name is back with zero rotation. Further cases are a restart during the hold, which must keep the angle and give the new load its full timeout, and deactivating the object during the hold, which must show the idle sprite at once. A last one with the minimum set to 0 should confirm that StopLoading restores the idle sprite within the call itself.

@@ -1,8 +1,9 @@
 /*
  * Spins a refresh button while loading: StartLoading swaps in the loading sprite, and LateUpdate
  * turns it in 30-degree steps. StopLoading, or a five-second timeout, restores the idle sprite and
- * zero rotation. Awake must run before either call, since it finds the sprite that all later code
- * uses. Timing uses Time.realtimeSinceStartup, so Time.timeScale does not affect it.
+ * zero rotation, but a load that ends early keeps turning until the minimum spin time is up.
+ * Awake must run before either call, since it finds the sprite that all later code uses. Timing
+ * uses Time.realtimeSinceStartup, so Time.timeScale does not affect it.
  */
 using UnityEngine;
 using E;
@@ -17,6 +18,19 @@
         private UISprite _refreshSprite;
         private bool _isLoading = false;
         /// <summary>
+        /// The shortest time in seconds that the loading sprite stays up; 0 lets it go at once.
+        /// </summary>
+        [SerializeField]
+        private float _minSpinTime = 1f;
+        /// <summary>
+        /// True while the loading sprite is up, which can outlast _isLoading.
+        /// </summary>
+        private bool _isSpinning = false;
+        /// <summary>
+        /// The real time when the loading sprite came up; _minSpinTime counts from here.
+        /// </summary>
+        private float _spinStartTime = 0f;
+        /// <summary>
         /// The real time when loading began; LateUpdate stops loading once 5 s have passed since
         /// then.
         /// </summary>
@@ -27,6 +41,7 @@
         private float _refreshTime = 0f;
 
         /// 是否正在加载
+        /// Turns false as soon as loading stops, even while the sprite is still held.
         public bool IsLoading
         {
             get {
@@ -65,6 +80,13 @@
             }
         }
         
+        // LateUpdate does not run on a disabled object, so a held spin has to end here.
+        private void OnDisable()
+        {
+            if(_isSpinning && !_isLoading)
+                ShowIdle();
+        }
+
         /// 开启加载
         public void StartLoading()
         {
@@ -75,12 +97,12 @@
             
             _isLoading = true;
             
-            _refreshSprite.spriteName ="refresh2";
-            
+            // The timeout always counts from this load, even when the sprite is still up.
             _startime =  Time.realtimeSinceStartup;
             
-            // Setting the step timer to now delays the first rotation by 0.3 s.
-            _refreshTime = Time.realtimeSinceStartup;
+            // A held spin carries on from its current angle instead of starting again.
+            if(!_isSpinning)
+                BeginSpin();
         }
         
         /// 关闭加载
@@ -88,20 +110,54 @@
         {
             _isLoading = false;
             
+            // LateUpdate brings the idle sprite back once the minimum spin time is up.
+            if(!IsSpinHeld())
+                ShowIdle();
+        }
+        
+        private void BeginSpin()
+        {
+            _isSpinning = true;
+            _refreshSprite.spriteName ="refresh2";
+            _spinStartTime = Time.realtimeSinceStartup;
+
+            // Setting the step timer to now delays the first rotation by 0.3 s.
+            _refreshTime = _spinStartTime;
+        }
+
+        private void ShowIdle()
+        {
+            _isSpinning = false;
             _refreshSprite.spriteName = "刷新2";
 
             // Clears the built-up rotation so the idle sprite is shown upright.
             _refreshSprite.cachedTransform.eulerAngles = Vector3.zero;
         }
-        
+
+        /// <summary>
+        /// Whether the loading sprite must stay up although loading is over. An inactive or
+        /// disabled button is never held, as no LateUpdate would end the spin.
+        /// </summary>
+        private bool IsSpinHeld()
+        {
+            return _isSpinning && enabled && gameObject.activeInHierarchy
+                && Time.realtimeSinceStartup - _spinStartTime < _minSpinTime;
+        }
+
         private void LateUpdate()
         {
-            if(!_isLoading)
+            if(!_isSpinning)
                 return;
+
+            if(!_isLoading && !IsSpinHeld())
+            {
+                ShowIdle();
+                return;
+            }
             
             // For example, loading that starts at 10.0 s stops on the first LateUpdate after 15.0
             // s.
-            if(Time.realtimeSinceStartup - _startime > 5f)
+            if(_isLoading && Time.realtimeSinceStartup - _startime > 5f)
             {
                 this.StopLoading();
                 return;
